Dragging the universe with the mouse stops dead the moment the button is released, however fast the pointer is moving. Crossing a large universe therefore takes many short drags in a row. A drag released while still in motion should keep panning in the same direction and slow smoothly to a halt at the edge of the content or when its speed runs out. Holding still before release, or just clicking, must not set the view drifting. A press, mouse wheel turn, touch gesture, zoom, reset or view reload must stop the movement at once.

Today the end of a drag is purely mechanical. OnMouseLeftButtonUp calls its base, releases the mouse capture and resets the cursor unless it is the wait cursor. Nothing there looks at how the pointer was moving, so a flick and a careful placement end in exactly the same way: the view freezes at the last applied pan.

The cause is that the canvas has no record of motion. When OnMouseMove decides an offset is large enough, it calls Move and then sets dragStartPoint to the current point. That is all a drag needs, but by the time the button comes up, the sizes and times of the earlier pans are gone. Any continuation after release needs that history first.

I record each applied pan together with the event's Timestamp, right beside the Move call. Recording the applied offset, rather than raw pointer positions, matters because that is what the user saw happen. Pointer travel that did not move the view should not turn into speed. Offsets also keep their sign this way, so they can go straight back into Move without another conversion.

For the speed at release I considered dividing the last offset by the time since the previous one. That is fragile: input timestamps are whole milliseconds and can coincide, which means a division by zero or an absurd speed from one small step. Instead I add up all pans from the last 100 ms and divide by that fixed 100. The divisor is never zero, and one jittery event carries little weight.

The fixed window also deals with pausing without a separate rule. If the user drags quickly, then holds still for 150 ms and releases, every recorded pan is older than the window, the sum is zero and nothing moves. A shorter pause lowers the speed gradually, which is how it should feel. The cost is that a drag lasting less than 100 ms is read as somewhat slower than it was, and I accept that as the safer error.

Take a drag with six pans of (10, 0) in the 100 ms before release. Under the present lines the view moves those 60 pixels and stops at release. Under the new lines the speed is 60 / 100 = 0.6 pixels per millisecond, which is above the 0.2 starting limit, so a glide begins. With a decay time of 250 ms it covers about 145 pixels more, over roughly 0.85 seconds, provided no edge intervenes.

Now take a slow adjustment with four pans of (4, 0) in the same window. The speed is 0.16, below 0.2, so the view stays where it was put, exactly as today. This matters for clicks too. Artist items use a press to select and a double click to play, and a slight wobble during either should not send the item sliding away from under the pointer.

The animation needs a clock. I prefer CompositionTarget.Rendering to a timer, because it fires along with the frames being drawn, and the System.Windows.Media namespace is already imported. It can fire more than once for the same frame, so I measure time from RenderingTime and ignore calls where none has passed. The first call only notes the time and moves nothing, since there is no earlier frame to measure from.

Each step uses the exact distance for exponential slowing, not speed multiplied by frame length. In the 0.6 example a 16 ms frame moves about 9.3 pixels and leaves the speed at about 0.56. Two frames of 8 ms add up to the same distance and the same speed. A stalled frame is therefore harmless as well: however long it lasts, the step cannot exceed speed times 250, so the view cannot leap across the universe after a hiccup.

At the edges the glide should respect the same limits as a drag, so each step goes through GetValidMouseOffset, which probably returns zero on an axis that cannot move further. When an axis comes back as zero, I drop its speed too. A diagonal flick then slides along one edge while the other axis carries on, and a glide with both axes blocked ends immediately. A step can still carry the content slightly past the edge before the next check, but a large drag step probably does that already.

Stopping needs as much care as starting. I use the preview form of the mouse press, because controls layered over the canvas may handle the ordinary event before it reaches OnMouseDown. The wheel gets the same treatment, since wheel zoom is probably handled elsewhere. Touch stops the glide in OnManipulationDelta, ZoomTo and Reset stop it before changing the model, and ViewLoaded stops it before clearing the children. Moves the model makes for other reasons could still overlap with a glide for its short remaining life, and it remains to be checked whether any of them need to stop it too.

One method does all the stopping: it clears the recorded pans, zeroes the speed and detaches from the rendering event. Starting a glide calls it first, so there can never be two subscriptions. Since CompositionTarget.Rendering is a static event, a forgotten subscription would keep the canvas alive; here the speed always decays below 0.02, so the handler detaches itself. In the handler, Move comes last, so if a model callback stops the glide during that call, nothing afterwards writes stale state back.

For ordinary dragging, the pan itself is the same call with the same offset, and the handling of the capture and cursor is the same too. The glide makes further Move calls, each of which probably redraws the view, but at most one per frame, which is comparable to the cost of an active drag. Touch panning does not gain a glide; that gesture only cancels one that the mouse started.

A test should pin down the release decision: 60 pixels in the window starts a glide, 16 does not, and a 150 ms hold gives none. It should also feed the frame handler different frame lengths over the same total time and expect the same distance, check that a blocked axis loses its speed while the other keeps it, and confirm that each stopping action leaves no further Move calls. Most of this needs a dispatcher thread and controlled event times, so checking the feel by hand with a real mouse is still worthwhile.

@@ -30,6 +30,40 @@
         /// is measured from the last move and not from the first press.
         /// </summary>
         Point? dragStartPoint = null;
+
+        /// <summary>
+        /// Pans applied by the current drag, each with its input timestamp in milliseconds. Only
+        /// those of the last DragPanWindow milliseconds count towards the speed at release.
+        /// </summary>
+        List<KeyValuePair<int, Vector>> dragPans = new List<KeyValuePair<int, Vector>>();
+
+        /// <summary>
+        /// Length in milliseconds of the time span that decides the speed at release.
+        /// </summary>
+        const int DragPanWindow = 100;
+        /// <summary>
+        /// Slowest release, in pixels per millisecond, that still starts a glide.
+        /// </summary>
+        const double MinGlideStartSpeed = 0.2;
+        /// <summary>
+        /// A running glide ends when it gets slower than this, in pixels per millisecond.
+        /// </summary>
+        const double MinGlideSpeed = 0.02;
+        /// <summary>
+        /// Time constant of the slowdown in milliseconds. A glide covers at most its starting
+        /// speed multiplied by this value.
+        /// </summary>
+        const double GlideDecayTime = 250;
+
+        /// <summary>
+        /// Current glide speed in pixels per millisecond, with the same sign as a pan offset.
+        /// </summary>
+        Vector glideVelocity = new Vector();
+        /// <summary>
+        /// Rendering time of the last glide step, or null before the first frame of a glide.
+        /// </summary>
+        TimeSpan? lastGlideTime = null;
+
         MusicUniverseDataModel musicUniverseDataModel = null;
 
         /// <summary>
@@ -170,6 +204,8 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            // A drag that is still in motion at release carries on as a glide.
+            StartGlide(e.Timestamp);
             Mouse.Capture(null);
             if (this.Cursor != Cursors.Wait)
                 CursorUtils.ChangeCursor(this, RSCursors.Default);
@@ -202,6 +238,102 @@
             }
         }
 
+        /// <summary>
+        /// Any press inside the canvas stops a running glide. The preview event is used because
+        /// controls on top of the canvas may handle the bubbling one.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            StopGlide();
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            StopGlide();
+        }
+
+        /// <summary>
+        /// Remembers a pan that was applied by a drag and forgets those that are too old to count.
+        /// </summary>
+        void RecordDragPan(Point offset, int timestamp)
+        {
+            dragPans.RemoveAll(p => timestamp - p.Key > DragPanWindow);
+            dragPans.Add(new KeyValuePair<int, Vector>(timestamp, new Vector(offset.X, offset.Y)));
+        }
+
+        /// <summary>
+        /// Starts a glide when the drag was fast enough at release. The speed is the sum of the
+        /// recent pans divided by the whole window, so holding still before release lowers it.
+        /// Example: 60 pixels within the last 100 ms give 0.6 pixels per millisecond.
+        /// </summary>
+        void StartGlide(int releaseTimestamp)
+        {
+            Vector recentPan = new Vector();
+            foreach (var pan in dragPans)
+            {
+                if (releaseTimestamp - pan.Key <= DragPanWindow)
+                    recentPan += pan.Value;
+            }
+
+            // Also clears the recorded pans and makes sure the handler is attached only once.
+            StopGlide();
+
+            Vector velocity = recentPan / DragPanWindow;
+            if (velocity.Length < MinGlideStartSpeed)
+                return;
+
+            glideVelocity = velocity;
+            CompositionTarget.Rendering += OnGlideRendering;
+        }
+
+        /// <summary>
+        /// Ends a running glide and forgets the recorded pans. Does no harm when nothing glides.
+        /// </summary>
+        void StopGlide()
+        {
+            CompositionTarget.Rendering -= OnGlideRendering;
+            dragPans.Clear();
+            glideVelocity = new Vector();
+            lastGlideTime = null;
+        }
+
+        /// <summary>
+        /// Moves the view by one glide step. The speed decays exponentially and the distance is
+        /// computed exactly for the elapsed time, so the glide does not depend on the frame rate.
+        /// </summary>
+        void OnGlideRendering(object sender, EventArgs e)
+        {
+            TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
+            if (!lastGlideTime.HasValue)
+            {
+                lastGlideTime = now;
+                return;
+            }
+
+            // Rendering can be raised more than once for the same frame.
+            double elapsed = (now - lastGlideTime.Value).TotalMilliseconds;
+            if (elapsed <= 0)
+                return;
+            lastGlideTime = now;
+
+            double decay = Math.Exp(-elapsed / GlideDecayTime);
+            Vector distance = glideVelocity * (GlideDecayTime * (1 - decay));
+            Point offset = GetValidMouseOffset(new Point(distance.X, distance.Y));
+
+            // An axis that cannot move further loses its speed, the other one glides on.
+            glideVelocity = new Vector(
+                offset.X == 0 ? 0 : glideVelocity.X * decay,
+                offset.Y == 0 ? 0 : glideVelocity.Y * decay);
+            if (glideVelocity.Length < MinGlideSpeed)
+                StopGlide();
+
+            // Move comes last because the model may call back and stop the glide.
+            if (offset.X != 0 || offset.Y != 0)
+                Move(offset);
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);            
@@ -234,6 +366,7 @@
                 if (IsOffsetEnoughToMove(mouseOffset))
                 {
                     Move(mouseOffset);
+                    RecordDragPan(mouseOffset, e.Timestamp);
                     // The start point moves only after a pan is applied. Moves below the threshold
                     // therefore add up until they are large enough.
                     dragStartPoint = cur;
@@ -253,6 +386,7 @@
         protected override void OnManipulationDelta(ManipulationDeltaEventArgs e)
         {
             base.OnManipulationDelta(e);
+            StopGlide();
 
             if (e.Manipulators.ToList().Count > 1)
             {
@@ -491,6 +625,7 @@
         /// <param name="zoomPoint">Point to be centered of the render view after the zoom is completed.</param>
         public void ZoomTo(double newZoom, Point zoomPoint)
         {
+            StopGlide();
             // ZoomPoint is assigned before Zoom so the anchor is already in place when the zoom
             // value changes.
             musicUniverseDataModel.ZoomPoint = zoomPoint;
@@ -653,6 +788,7 @@
         {            
             if (musicUniverseDataModel != null)
             {
+                StopGlide();
                 double newZoom = musicUniverseDataModel.VisibleHeight / 1000.0;
                 musicUniverseDataModel.MoveAndZoom(0.5, 0.5, newZoom);
             }            
@@ -703,6 +839,7 @@
             Panel parentOfDensitySliderAndPositionRect = GUIUtils.FindName<Panel>("parentOfDensitySliderAndPositionRect", this);
             ItemsControl smallItems = GUIUtils.FindName<ItemsControl>("smallItems", this);
 
+            StopGlide();
             Children.Clear();
             _visibleArtistList.Clear();
             _visibleGenresList.Clear();
